Simplify how `RegionEx` builds its entities. The bookkeeping that marks an entity as set up is repeated in each `RegionEntity` constructor. `Intersect` and `Exclude` with another region copy that region twice, once themselves and once in the constructor. `Transform` stores its result separately in every branch. This makes it unclear who owns the copy, and a new kind of entity could easily miss a step. Each of these steps should happen in one place, with a nested region copied once per call. Public signatures, entity order and results must stay the same.

The three `RegionEntity` constructors each do one thing of their own, which is storing the rectangle, the cloned region or the cloned path. They then repeat the same three assignments: `Action`, `Type` and `_initialized`. The last is the fragile one, because `IsEmpty` is simply `!_initialized`. A constructor that forgot it would compile and produce an entity that claims to be empty although it carries a shape.

The second repetition is about ownership. The constructor taking a `RegionEx` already clones its argument, and its comment says why: later additions to the caller's region must not change the entity. Yet `Intersect(RegionEx)` and `Exclude(RegionEx)` call `Clone()` before passing the region in. The first clone is used only as the source of the second and is then dropped. Besides the wasted work, it suggests to a reader that the constructor cannot be trusted to protect itself.

The third is in `Transform`. Both rectangle branches, the region case and the path case each assign to `_entities[i]` themselves, and the last two go through a separate local first. Every branch means the same thing, namely to replace the entity with its transformed version, but that has to be read four times to be sure of it.

For the constructors I chain to a private one that takes the action and the type and sets the three shared fields. The public constructors keep their parameters and handle only their own shape. I prefer this to one large private constructor that also takes a rectangle, a region and a path, since each caller would then pass two meaningless values. The fields can stay `readonly`, because assignment still happens inside constructors of the same class.

For the double copy there are two ways out: drop the clone in the constructor, or drop it in the callers. I keep the one in the constructor. It is public, so anyone can build an entity directly, and moving the copy out would expose that entity to later changes in the caller's region. `Transform` also depends on it: it builds a new entity from `entity.Region` and then transforms the new entity's region in place. Without the constructor's copy, that would modify a nested region which, as the comment there says, may be shared. I leave a short comment in `Intersect` and `Exclude` so that nobody puts the extra clone back.

In `Transform` I let each branch reassign the local `entity` and store it once after the switch. Pulling the whole switch into a helper that returns an entity would also work, but it would re-indent all the arithmetic for little gain, and this change should be easy to check. In the region and path cases the new entity is built from the old one's shape and action before the local is overwritten, so the in-place transform only touches the copy. If a nested transform throws, the store is not reached, just as today, and the list keeps the old entity at that index.

Take `a.Exclude(b)`. At present `b.Clone()` makes one copy, the constructor clones that copy, and the second copy ends up in the entity. With the new lines the constructor clones `b` directly and that single copy is stored. In both cases a rectangle added to `b` afterwards does not reach the entity in `a`. `a.Exclude(a)` is safe as well, since the entity, including its copy, is fully built before `Add` runs, so the nested region does not contain the exclusion being added.

For `Transform`, take a rectangle entity of width 4 and height 3 that goes through the scaling branch with `M11` of 2 and `M22` of 1. The size is computed as 8 by 3, passed to `CreateRectangle` and wrapped in an entity with the original action. The present lines write that entity into the list at once; the new lines put it in the local and write it after the switch. The stored value is the same. In the other branch the rectangle still becomes a path with the same action.

A null region passed to `Intersect` or `Exclude` fails today with a `NullReferenceException` on the clone call in the method. It will fail with the same exception type from the clone call in the constructor, one frame deeper. I see no reason to add a guard as part of this work. An entity whose type matches no case would be written back to its own slot unchanged, which has no effect on the region's content.

Tests should pin down what must not move. Entities built from a rectangle, a region and a path should each report the right `Type` and `Action` and have `IsEmpty` false. Changing a region after it has been passed to `Intersect` or `Exclude` should not alter the receiving region. Transforming a region that holds a nested region and a path should leave the sources those were built from untouched, and should keep the number, order and actions of the entities.

@@ -91,11 +91,9 @@
 			/// <param name="rect">Input rectangle struct.</param>
 			/// <param name="action">Input entity action.</param>
 			public RegionEntity(RectangleF rect, EntityAction action)
+				: this(action, EntityType.Rectangle)
 			{
 				Rectangle = rect;
-				Action = action;
-				Type = EntityType.Rectangle;
-				_initialized = true;
 			}
 
             /// <summary>
@@ -104,14 +102,11 @@
             /// <param name="regionEx">Input <see cref="RegionEx"/>.</param>
             /// <param name="action">Input entity action.</param>
             public RegionEntity(RegionEx regionEx, EntityAction action)
+                : this(action, EntityType.Region)
             {
                 // The nested region is cloned so that later additions to the caller's region do
                 // not change this entity.
-                var clone = regionEx.Clone();
-                Region = clone;
-                Action = action;
-                Type = EntityType.Region;
-                _initialized = true;
+                Region = regionEx.Clone();
             }
 
 			/// <summary>
@@ -120,12 +115,22 @@
 			/// <param name="path">Input path.</param>
 			/// <param name="action">Input entity action.</param>
 			public RegionEntity(PathEx path, EntityAction action)
+				: this(action, EntityType.Path)
 			{
 				// The path is cloned so that changes the caller later makes to its path do not
 				// alter the region.
 				Path = path.Clone();
+			}
+
+			/// <summary>
+			/// Sets the state shared by all entity types.
+			/// </summary>
+			/// <param name="action">Input entity action.</param>
+			/// <param name="type">Input entity type.</param>
+			private RegionEntity(EntityAction action, EntityType type)
+			{
 				Action = action;
-				Type = EntityType.Path;
+				Type = type;
 				_initialized = true;
 			}
 
@@ -244,7 +249,8 @@
 		/// <param name="regionEx">Input RectangleF structure.</param>
 		public void Intersect(RegionEx regionEx)
 		{
-			_entities.Add(new RegionEntity(regionEx.Clone(), EntityAction.Intersect));
+			// The entity makes its own copy of the region.
+			_entities.Add(new RegionEntity(regionEx, EntityAction.Intersect));
 		}
 
 		/// <summary>
@@ -319,7 +325,7 @@
 							// A negative scale gives a negative width or height here;
 							// CreateRectangle then normalises it.
 							var size = new SizeF(entity.Rectangle.Width * matrix.M11, entity.Rectangle.Height*matrix.M22);
-							_entities[i] = new RegionEntity(CreateRectangle(location, size), entity.Action);
+							entity = new RegionEntity(CreateRectangle(location, size), entity.Action);
 						}
 						else
 						{
@@ -328,22 +334,22 @@
 							var path = new PathEx();
 							path.AddRectangle(entity.Rectangle);
 							path.Transform(matrix);
-							_entities[i] = new RegionEntity(path, entity.Action);
+							entity = new RegionEntity(path, entity.Action);
 						}
 						break;
 					case EntityType.Region:
 						// Nested regions and paths are copied, transformed and replaced, since
 						// entities may be shared with other regions.
-						var regionEntity = new RegionEntity(entity.Region, entity.Action);
-						regionEntity.Region.Transform(matrix);
-						_entities[i] = regionEntity;
+						entity = new RegionEntity(entity.Region, entity.Action);
+						entity.Region.Transform(matrix);
 						break;
 					case EntityType.Path:
-						var pathEntity = new RegionEntity(entity.Path, entity.Action);
-						pathEntity.Path.Transform(matrix);
-						_entities[i] = pathEntity;
+						entity = new RegionEntity(entity.Path, entity.Action);
+						entity.Path.Transform(matrix);
 						break;
 				}
+
+				_entities[i] = entity;
 			}
 		}
 
@@ -370,7 +376,8 @@
 		/// <param name="regionToExclude"></param>
 		public void Exclude(RegionEx regionToExclude)
 		{
-			_entities.Add(new RegionEntity(regionToExclude.Clone(), EntityAction.Exclude));
+			// The entity makes its own copy of the region.
+			_entities.Add(new RegionEntity(regionToExclude, EntityAction.Exclude));
 		}
 		private static RectangleF CreateRectangle(PointF location, SizeF size)
 		{
